Duplicating the same analysis twice without giving a name produces two scenarios both called "<source> (scenario)", so users cannot tell them apart. An unnamed duplicate should get the next free numbered name within its study, such as "(scenario 2)". Names the user types should stay as typed, apart from trimming.

Today the fallback name depends only on the source: a blank or whitespace scenarioName becomes source.Name plus " (scenario)", and anything else is trimmed. Nothing checks which names already exist. A baseline exists to be varied several times, so a second unnamed duplicate is ordinary use, and it ends up with the same name as the first. With a source called "Flood 2030" and a null name, the present lines give "Flood 2030 (scenario)" on every call. With the new lines the first call still gives that, the second gives "Flood 2030 (scenario 2)" and the third "Flood 2030 (scenario 3)".

I settle the name where the fallback is already chosen, because the value goes back into scenarioName and whatever reads it later gets the same text. A timestamp or part of the new id would also make names distinct, but it would be hard to read and would change the first duplicate's name for no benefit. Leaving numbering to the launcher that creates this service would mean repeating it for any other caller. A typed name such as " High rainfall " still becomes "High rainfall", even if that repeats an existing one, since overriding an explicit choice would be surprising.

I compare against analyses with the same WorkspaceId and StudyId as the source, probably the group a user sees together. The comparison ignores case, so names differing only in capitals also count as taken. The search takes the lowest free number, so a deleted or renamed scenario frees its number again. It costs one extra query that fetches only names, and only when no name is given. Two duplications running at the same moment could still pick the same name; that is no worse than today and does not justify a lock. The summary comment on the method has to describe the numbering too.

A test should duplicate one source three times with a null name and expect the three names above. It should also check that a same-named analysis in another study does not push the number up, that a gap is filled, and that a typed name already in use is kept.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException when the source analysis id is unknown. A blank or
-    /// whitespace name becomes the source name plus " (scenario)", and any other name is trimmed.
+    /// whitespace name becomes the source name plus " (scenario)", or " (scenario 2)" and up when
+    /// that name is taken in the study. Any other name is only trimmed, even if it is in use.
     /// </summary>
     public async Task<AnalysisScenarioDuplicationResult> DuplicateAsync(
         IDbContextFactory<EmdsDbContext> dbFactory,
@@ -75,9 +76,22 @@
         // new analysis's own primary key.
         var scenarioId = Guid.NewGuid();
         var scenarioAnalysisId = Guid.NewGuid();
-        scenarioName = string.IsNullOrWhiteSpace(scenarioName)
-            ? source.Name + " (scenario)"
-            : scenarioName.Trim();
+        if (string.IsNullOrWhiteSpace(scenarioName))
+        {
+            // Takes the lowest free number, so repeated unnamed duplicates stay distinguishable.
+            var usedNames = await ctx.Analyses
+                .Where(a => a.WorkspaceId == source.WorkspaceId && a.StudyId == source.StudyId)
+                .Select(a => a.Name)
+                .ToListAsync(ct)
+                .ConfigureAwait(false);
+            scenarioName = source.Name + " (scenario)";
+            for (var n = 2; usedNames.Contains(scenarioName, StringComparer.OrdinalIgnoreCase); n++)
+                scenarioName = $"{source.Name} (scenario {n})";
+        }
+        else
+        {
+            scenarioName = scenarioName.Trim();
+        }
         var now = DateTime.UtcNow;
 
         // Non-null only when the metadata parses as a JSON object with a workflow_definition_id
